A profile value carries both its own text and a default, but nothing says which of the two applies. When no value is set, every consumer has to work out the fallback itself, and a bound view is never told that the text it should display has moved. We want the object to report the text in force, say whether that text is the default, and announce changes to either. It should also let an editor accept typed text or return to the default, respecting write permission and never storing an untouched default as the user's own value. Existing properties, direct assignment and the serialized form must stay as they are.

The object holds Value and DefaultValue side by side, and its own comment says that nothing copies the default into Value when Value is null. That is a sound rule for storage, but it leaves a question open for anyone who displays the object: which text applies right now? Each consumer has to write the same null check, and each one can get it slightly wrong.

The more awkward half is notification. Today the Value setter raises only "Value", and the DefaultValue setter raises only "DefaultValue". A view that shows the fallback text has to listen to both and recompute. If it binds to Value alone, it stays blank when the default arrives later. The class exists to be bound to, so it should do this work once.

The first piece is a read-only EffectiveValue that returns Value when it is not null and DefaultValue otherwise. I use null as the only trigger. The setter already treats null and an empty string as different values, and a user who blanks a field has made a choice. If an empty text fell back as well, there would be no way to say "nothing here" for a profile that has a default.

Filling Value from DefaultValue inside a setter is the obvious alternative, and I reject it. The server side builds its stored object with Value = dto.Value, so a default copied into Value would be saved as the user's own choice. A later change to the default would then no longer reach that user. The fallback has to be something one reads, not something that gets written.

Next to the text, a view wants to know where it came from, for example to draw a default in grey. IsDefaultInEffect is true when Value is null and a default exists. With both null it is false, because there is no default to be in effect. CanResetToDefault is true when the object is writable, Value is set and there is a default to go back to. It stays true even if Value happens to equal the default, since an explicit copy still pins the text against later changes to the default.

Three inputs feed these answers: Value, DefaultValue and CanWrite. Their setters therefore need to announce the derived properties too. Raising all three names every time would be simple, but it breaks the habit here of announcing only real changes. If Value is "blue" and DefaultValue goes from "red" to "green", the effective text is still "blue", and a listener should hear about DefaultValue and nothing more.

To get that right I keep the last announced state of each derived property in a private field and compare it with the live result after an assignment. The getters always compute from the current fields, so a handler that reacts to "Value" by reading EffectiveValue already sees the new text. Serving the getters from the remembered fields would give that handler the old text, which is why those fields are used for comparison only.

The remembered state also copes with handlers that assign back into the object. If a handler for "Value" sets DefaultValue, the inner assignment announces what it changed and records it, and the outer one then finds nothing left to report. Taking a snapshot before the assignment and comparing afterwards would announce the same move twice in that case. A new object starts with null and false everywhere, which is exactly what the getters give for it, so no constructor is needed.

Take a writable object with Value null and DefaultValue "red", and assign "blue" to Value. Under the present lines a listener hears "Value" and nothing else. Under the new ones it hears "Value", then "EffectiveValue", "IsDefaultInEffect" and "CanResetToDefault", and the three read "blue", false and true. Assigning "red" instead raises "Value", "IsDefaultInEffect" and "CanResetToDefault" but not "EffectiveValue", because the text on display has not moved.

Reading alone does not finish the job, because an editor that shows EffectiveValue has to write something back. If it assigns the shown text straight to Value, merely leaving the field turns "red" the default into "red" the stored value. ApplyEdit guards against that: when the text equals what is already in effect it does nothing and returns false. With Value null and DefaultValue "red", ApplyEdit("red") leaves Value null, while ApplyEdit("blue") stores "blue" and returns true. Passing null when Value is already null also returns false, so the result always tells whether Value was assigned something different.

One limit I accept: with both texts null, ApplyEdit with an empty string stores the empty string. That follows from keeping null and empty apart, and folding them together in this one method would contradict the rest of the class. A control that reports empty text for an untouched null has to be handled by whoever calls the method.

CanWrite is only stored and announced today, and the Value setter ignores it. I leave that setter permissive. Code that fills the object, deserialization included, must be able to set a value on a read-only profile, and in whatever order the properties arrive. The check belongs in the two editing methods, ApplyEdit and ResetToDefault, which return false on a read-only object. The comment on CanWrite has to say this, because it would otherwise claim that the flag does nothing beyond being stored.

The serialized form matters, as this type probably travels as Xml between client and server. The derived properties have no setter, and the Xml serializer skips public properties that cannot be written, so they add no elements. An EffectiveValue with a setter would be handy for two-way binding, but it would put a new element on the wire and could write the default into Value on arrival. That is the reason editing goes through a method. If some other serializer handles this type, its treatment of read-only properties still has to be checked.

Tests should pin the fallback for null against empty, and the exact sequence of names raised for the "blue" and "red" assignments above. They should also cover a default changing beneath an explicit value, CanWrite being switched while Value and DefaultValue are both set, and both editing methods on a read-only object. A handler that assigns DefaultValue during "Value" deserves its own case, as does a round trip through the Xml serializer showing that none of the three derived names turns up. Saving a null Value after ResetToDefault passes through the same assignment as a value never set, though it is worth checking that the store accepts replacing an existing text with null.

@@ -3,6 +3,8 @@
  * bindable object. Each setter follows the BaseDTO pattern of storing and raising PropertyChanged
  * only when the value actually changes. The value can be tied to an owner, an event or an event
  * attendee through three optional ids. The inherited Id exists alongside a separate ValueId.
+ * Read-only properties resolve Value against DefaultValue for display, and ApplyEdit and
+ * ResetToDefault change Value on behalf of an editor.
  */
 using System;
 
@@ -27,6 +29,12 @@
         private Guid _profileId;
         private string _profileDescription;
         private string _groupName;
+
+        // What listeners were last told about the resolved value. Only RaiseResolutionChanges
+        // uses these; the getters always compute from the current fields.
+        private string _announcedEffectiveValue;
+        private bool _announcedIsDefaultInEffect;
+        private bool _announcedCanResetToDefault;
   
         #endregion
 
@@ -47,8 +55,8 @@
         }
 
         /// <summary>
-        /// The Value setter does not consult CanWrite; the flag is only stored and announced like
-        /// the others.
+        /// The Value setter does not consult CanWrite, so a read-only value can still be filled in.
+        /// ApplyEdit and ResetToDefault do consult it and refuse to change a read-only value.
         /// </summary>
         public bool CanWrite
         {
@@ -58,6 +66,7 @@
                 if (_canWrite == value) return;
                 _canWrite = value;
                 RaisePropertyChanged("CanWrite");
+                RaiseResolutionChanges();
             }
         }
  
@@ -89,7 +98,8 @@
 
         /// <summary>
         /// Value and DefaultValue are plain strings; nothing here parses them or copies the default
-        /// into Value when Value is null.
+        /// into Value when Value is null. EffectiveValue gives the text that applies after the
+        /// fallback.
         /// </summary>
         public string Value
         {
@@ -101,6 +111,7 @@
                 if (_value == value) return;
                 _value = value;
                 RaisePropertyChanged("Value");
+                RaiseResolutionChanges();
             }
         }
 
@@ -112,6 +123,7 @@
                 if (_defaultValue == value) return;
                 _defaultValue = value;
                 RaisePropertyChanged("DefaultValue");
+                RaiseResolutionChanges();
             }
         }
         
@@ -229,5 +241,92 @@
         }
 
         #endregion
+
+        #region Resolved value
+        /// <summary>
+        /// The text that applies: Value when it is set, otherwise DefaultValue. Only null falls
+        /// back, so an empty Value stands as a deliberate blank. The resolved properties have no
+        /// setter, which keeps them out of the Xml.
+        /// </summary>
+        public string EffectiveValue
+        {
+            get { return _value ?? _defaultValue; }
+        }
+
+        /// <summary>
+        /// True when EffectiveValue comes from DefaultValue. False when both are null, because
+        /// there is no default to be in effect then.
+        /// </summary>
+        public bool IsDefaultInEffect
+        {
+            get { return _value == null && _defaultValue != null; }
+        }
+
+        /// <summary>
+        /// True when ResetToDefault would change Value. A Value that merely equals the default
+        /// counts as set, since it would not follow a later change of the default.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get { return _canWrite && _value != null && _defaultValue != null; }
+        }
+
+        /// <summary>
+        /// Takes the text an editor hands back after showing EffectiveValue. Text that is already
+        /// in effect is not stored, so leaving a shown default untouched does not turn it into an
+        /// explicit value. Passing null clears Value.
+        /// </summary>
+        /// <returns>True if Value was changed; false if it was not, or is read-only.</returns>
+        public bool ApplyEdit(string editedValue)
+        {
+            if (!_canWrite) return false;
+            if (editedValue == _value || editedValue == EffectiveValue) return false;
+
+            Value = editedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears Value so that DefaultValue applies again. The default is not copied into Value.
+        /// </summary>
+        /// <returns>True if Value was cleared; false if CanResetToDefault is false.</returns>
+        public bool ResetToDefault()
+        {
+            if (!CanResetToDefault) return false;
+
+            Value = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces those resolved properties that differ from what listeners were last told.
+        /// Each one is recorded before it is raised, so a handler that assigns back into this
+        /// object does not cause the same change to be announced twice.
+        /// </summary>
+        private void RaiseResolutionChanges()
+        {
+            var effectiveValue = EffectiveValue;
+            if (_announcedEffectiveValue != effectiveValue)
+            {
+                _announcedEffectiveValue = effectiveValue;
+                RaisePropertyChanged("EffectiveValue");
+            }
+
+            var isDefaultInEffect = IsDefaultInEffect;
+            if (_announcedIsDefaultInEffect != isDefaultInEffect)
+            {
+                _announcedIsDefaultInEffect = isDefaultInEffect;
+                RaisePropertyChanged("IsDefaultInEffect");
+            }
+
+            var canResetToDefault = CanResetToDefault;
+            if (_announcedCanResetToDefault != canResetToDefault)
+            {
+                _announcedCanResetToDefault = canResetToDefault;
+                RaisePropertyChanged("CanResetToDefault");
+            }
+        }
+
+        #endregion
     }
 }
